The sheet list carries an item count and an unprocessed count, but an opened sheet carries only its rows, so anyone wanting to know what is left must count them. The unprocessed figure also misses processed rows whose underlying record has since changed, although those are flagged for a re-check. An opened sheet should say how many rows are processed, unprocessed, due a re-check and outstanding overall, and how early the oldest outstanding event is. The same figures should be obtainable per house from a mixed set of rows. The list should also give its processed count. JSON payloads should stay as they are.

The list entry has two settable numbers, ItemCount and UnprocessedCount, and its comment calls the second one the part still outstanding. The detail type has nothing comparable. It ends with Notes and the Items list, so a screen that opens a sheet loses the summary the list had and has to rebuild it from the rows.

The comment on the list is also too generous. A row has a Processed flag and, separately, a RecordChanged flag, whose comment says it flags a re-check. Nothing in these types ties the two together. A row can be processed and then have its record move underneath it, and it is then work to do that UnprocessedCount, going by its own description as items not yet processed, does not include.

So the first thing to settle is what outstanding means, and I want it settled once, on the row. A row is outstanding when it is not processed or when its record has changed. I put that on DssCommentSheetItemDto as Outstanding, beside Processed, so a grid filter and a total cannot drift apart by each writing its own condition.

Take a sheet with four rows. The first is processed and unchanged. The second, dated the 3rd, is unprocessed. The third, dated the 1st, is processed but its record has changed. The fourth, dated the 9th, is both unprocessed and changed. Today a list entry for it would hold an ItemCount of 4 and an UnprocessedCount of 2, and the comment would have the reader believe two rows are left. The opened sheet would offer no figure at all.

With the new members the opened sheet's Progress gives an ItemCount of 4, a ProcessedCount of 2, an UnprocessedCount of 2, a RecheckCount of 2 and an OutstandingCount of 3. The fourth row is in both the unprocessed and the re-check figures but only once in the outstanding one, which is why that total has to be counted in its own right and cannot be had by adding the other two. EarliestOutstandingDate is the 1st, which belongs to the processed row that needs another look.

I could give the detail type plain settable counts, as the list has. That would need whatever fills the sheet to fill them too, and until it did they would read zero, which is worse than having no figure. They would also go stale as soon as a screen flips Processed on a row it holds. The rows are already there, so I compute from them on each read. The cost is one pass over a single sheet's rows, which is small, though a caller needing several figures should take Progress once and read from that.

The list entry is different, because it has no rows to count. There I can only derive ProcessedCount from the two numbers it already holds. A re-check count on the list would have to come from the query that builds it, so I leave it out and correct the comment: UnprocessedCount is the part not yet processed, and rows due only a re-check are not included in it.

Region sheets need a breakdown as well. The row's SiteName is described as filled where there are several houses, and I know the comment sheet pane looks up a house's status by matching the row's SheetId. I therefore group by SheetId and not by name: names are nullable and are null on a site sheet, while the id is always present. CountByHouse is a static method over any sequence of rows, since the region view probably has its own container type, and that still has to be checked before it is wired in.

Grouping keeps houses in the order in which they first appear among the rows, so a caller that sorts its rows gets a matching summary. A house with no rows has no entry, because there is nothing in the input to reveal it. A caller that wants zeros for such houses has to add them from its own list of houses.

Some cases need a decision. An empty sheet gives zeros and a null EarliestOutstandingDate. I deliberately offer no finished flag, because zero rows could mean a quiet month or a sheet that has not been generated, and the counts alone cannot tell those apart. A row with LeftOff set still counts like any other: the flag says something about the client and the records, not about whether the row has been dealt with, and I say so in its comment. Hand-keyed rows count the same way too, and if RecordChanged is ever set on one it is included. The pane labels such a row only as added by hand, so the total could be the first place that shows it.

These types travel as JSON, and new public getters would normally appear in the output. I mark the derived members with JsonIgnore from System.Text.Json so the payload keeps its shape. The user interface works with the same DssCommentSheetItemDto type, so each side can work the figures out from the rows it receives. If some endpoint uses another serializer the attribute has no effect there and the fields would show up as extras; I expect that is not the case, but it should be checked.

Compatibility is otherwise simple. Every existing property keeps its name, type and setter, so the grid columns and the workflow that fill or read rows compile and behave as before. DssCommentSheetProgress has private setters because its numbers only make sense together, as the result of a count. UnprocessedCount on it is derived from the other two, so the pair always adds up to ItemCount.

Tests should pin the four-row example, above all that the row with both reasons counts once and that the processed but changed row supplies the earliest date. I would also cover the empty sheet, two houses with interleaved rows producing two entries in first-seen order, and a row flipped to processed after a first read of Progress so that the next read reflects it. One serialization test should confirm that Progress, Outstanding and the list's ProcessedCount are absent from the JSON.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Residential;
@@ -22,12 +23,15 @@
     public DateTime? SubmittedDate { get; set; }
 
     /// <summary>
-    /// Includes processed rows; UnprocessedCount is the part still outstanding.
+    /// Includes processed rows; UnprocessedCount is the part not yet processed.
     /// </summary>
     public int ItemCount { get; set; }
 
-    /// <summary>Items not yet processed.</summary>
+    /// <summary>Items not yet processed. Processed items due a re-check are not included.</summary>
     public int UnprocessedCount { get; set; }
+
+    [JsonIgnore]
+    public int ProcessedCount => ItemCount - UnprocessedCount;
 }
 
 public class DssCommentSheetDetailDto
@@ -45,11 +49,19 @@
     public string? Notes { get; set; }
 
     public List<DssCommentSheetItemDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Where the sheet stands, counted from Items on each read so it always agrees with the rows.
+    /// </summary>
+    [JsonIgnore]
+    public DssCommentSheetProgress Progress => DssCommentSheetProgress.Count(Items);
 }
 
 public class DssCommentSheetItemDto
 {
     public int Id { get; set; }
+
+    /// <summary>The sheet this row belongs to; progress by house is grouped on it.</summary>
     public int SheetId { get; set; }
 
     /// <summary>Filled on the region sheet, where there are several houses; null on a site sheet.</summary>
@@ -74,13 +86,22 @@
     public bool Processed { get; set; }
     public DateTime? ProcessedDate { get; set; }
 
+    /// <summary>
+    /// Something is left to do on this row: it is not processed, or its record has changed.
+    /// </summary>
+    [JsonIgnore]
+    public bool Outstanding => !Processed || RecordChanged;
+
     /// <summary>Row wasn't generated - keyed in by hand.</summary>
     public bool ManualEntry { get; set; }
 
     /// <summary>This row's wording was changed by hand.</summary>
     public bool Edited { get; set; }
 
-    /// <summary>The underlying record has changed since this row was written - flags a re-check.</summary>
+    /// <summary>
+    /// The underlying record has changed since this row was written - flags a re-check, and keeps
+    /// the row outstanding even when it is processed.
+    /// </summary>
     public bool RecordChanged { get; set; }
 
     /// <summary>
@@ -88,10 +109,69 @@
     /// </summary>
     public string? RecordText { get; set; }
 
-    /// <summary>The client has been left off the records.</summary>
+    /// <summary>The client has been left off the records. The row still counts towards progress.</summary>
     public bool LeftOff { get; set; }
 
     public string Description { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// How far a set of comment sheet rows has got.
+/// </summary>
+public class DssCommentSheetProgress
+{
+    /// <summary>The house's sheet when counted by house; null otherwise.</summary>
+    public int? SheetId { get; private set; }
+
+    /// <summary>The house's name as given on its rows when counted by house; null otherwise.</summary>
+    public string? SiteName { get; private set; }
+
+    public int ItemCount { get; private set; }
+    public int ProcessedCount { get; private set; }
+    public int UnprocessedCount => ItemCount - ProcessedCount;
+
+    /// <summary>Rows whose record has changed, processed or not.</summary>
+    public int RecheckCount { get; private set; }
+
+    /// <summary>Rows unprocessed, due a re-check, or both; a row with both counts once.</summary>
+    public int OutstandingCount { get; private set; }
+
+    /// <summary>Earliest event date among the outstanding rows. Null when there are none.</summary>
+    public DateTime? EarliestOutstandingDate { get; private set; }
+
+    public static DssCommentSheetProgress Count(IEnumerable<DssCommentSheetItemDto> items)
+    {
+        var progress = new DssCommentSheetProgress();
+
+        foreach (var item in items)
+        {
+            progress.ItemCount++;
+            if (item.Processed) progress.ProcessedCount++;
+            if (item.RecordChanged) progress.RecheckCount++;
+            if (!item.Outstanding) continue;
+
+            progress.OutstandingCount++;
+            if (progress.EarliestOutstandingDate is not { } earliest || item.EventDate < earliest)
+                progress.EarliestOutstandingDate = item.EventDate;
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// One entry per house, in the order the houses first appear. A house without rows has none.
+    /// </summary>
+    public static List<DssCommentSheetProgress> CountByHouse(IEnumerable<DssCommentSheetItemDto> items) =>
+        items
+            .GroupBy(item => item.SheetId)
+            .Select(house =>
+            {
+                var progress = Count(house);
+                progress.SheetId = house.Key;
+                progress.SiteName = house.First().SiteName;
+                return progress;
+            })
+            .ToList();
 }
 
 /// <summary>
